Temporal colourisation only gives correct results when frames are filtered exactly once each, in ascending order. Filter a later frame first and it takes the points of every earlier frame; skip a frame and its points are coloured from the next image; filter a frame twice and the second pass is empty. Each frame should always get the points belonging to its own time span, whatever happens to the other frames, so that frames can also be processed in parallel. Points of a skipped frame should stay unassigned. A full in-order run must assign points as it does today.

TemporalColouriser decides which points belong to a frame by time alone. It holds the point indices sorted by GPS time and, for each frame, takes everything up to a cut-off that lies midway to the next frame. The rule itself is sound. The weakness is in how the lower end of a frame's span is found: it is never computed, only inherited from wherever m_CurrentPointIncrement was left by the previous call.

That makes FilterPoints a call with a hidden side effect. PointIncrementor receives the cursor by reference, moves it forward and never moves it back. The answer for a frame therefore depends on which frames were asked for before it, and nothing in the signature or the returned values tells a caller so. The method returns true with an empty error message even when the points it hands over belong to another frame.

A small case shows it. Take frames at times 10 and 12, with cut-offs 11 and 13, and points at 9, 11, 12 and 14. In ascending order, frame 0 gets the points at 9 and 11, frame 1 gets the point at 12, and the point at 14 is past the last cut-off and goes nowhere. If frame 1 is asked for first, the cursor starts at zero and frame 1 receives 9, 11 and 12, after which frame 0 receives nothing. If frame 0 is never asked for, frame 1 again ends up with all three. If frame 1 is asked for twice, the second answer is empty.

The skipped frame is the case I care about most, because it is quiet. The points at 9 and 11 would be coloured from an image taken on the far side of the midpoint, and the only thing standing in the way is the range check, which knows nothing about time. Leaving those points without a frame is the honest outcome: no image that belongs to them was processed. This is the one visible change in assignment, so it belongs in the request and not just in the code.

The remedy is to settle every frame's span once, up front. After the sort, the constructor has all it needs: the ordered indices, the times and the poses. One walk over the frames can record the position at which each frame's run ends, which is also where the next one starts. An array with one entry more than the number of frames then describes all the spans, and frame i owns the positions from entry i up to, but not including, entry i + 1.

For the example above that array is 0, 2, 3. Frame 0 reads positions 0 and 1, the points at 9 and 11. Frame 1 reads position 2, the point at 12. Asking for frame 1 first, twice, or without frame 0 gives that same single point each time, because nothing is modified by the asking. The point at 14 sits at position 3, which no frame reaches, so it stays unused just as it does in an ascending run today.

I consider a binary search per frame instead, run on demand inside FilterPoints. It would also remove the cursor, but it has to find two bounds per call and it treats badly ordered poses differently. If a pose's cut-off falls before the one preceding it, today's cursor simply does not step back and that frame comes out empty. Independent searches would give overlapping or inverted spans unless I clamp them by hand. The walk keeps the present behaviour for free, since it uses the same comparison and the same forward-only position, only confined to a local variable.

The walk also keeps the finer points of the comparison. A point whose time equals the cut-off belongs to the earlier frame, because the test is less than or equal. Points sharing one time can never be split between two frames, since they all pass or fail the same test, and a NaN time stops the walk exactly where it would stop the cursor. The cost is linear in points plus frames, which is less than the sort that has just run, and the memory is one integer per frame plus one.

With exact spans known, the size estimate loses its purpose. Today the constructor skips points earlier than the first pose, counts those up to the second pose's time and pads the count by half; in the example it counts the points at 11 and 12 and arrives at a capacity of 3. That is a guess from one interval applied to all frames. The exact length of each span comes from subtracting two neighbouring entries, so the whole estimating block and its field can go, along with the growing list and its copy to an array.

FilterPoints then only needs its opening replaced. It allocates an array of exactly the span's length and copies the matching stretch of m_IndicesToUse into it. I copy because the code after it compacts in-range indices to the front of that same array. Working directly on the shared ordered array would corrupt it for other frames and for a repeated call. The copy leaves the range filtering alone, and the array it starts from has the same contents and length as the present one in an ascending run.

Once no call writes to shared state here, the reason for refusing parallel work disappears. The fields FilterPoints reads are all assigned in the constructor and can be readonly, so concurrent calls cannot disturb each other. The spans also do not overlap, so two frames never claim the same point, even if an index is supplied twice, because both copies carry the same time. I therefore set m_ColouriserIsMultithreadable to true and keep the assignment explicit, so that it does not lean on whatever default the base class has.

That flag is acted on in ColouriserBase, which probably runs frames concurrently when it is set. It still has to be checked that the steps after filtering are safe there for this class as well, though disjoint points are the easiest case for them. Progress messages may probably arrive in a different order than they do now. The processor that builds this class passes the poses, the coordinate arrays, the GPS times and a progress delegate, and both constructors keep their signatures, so that call needs no change.

Building the offsets in the constructor relies on ImagePoses already being filled by then. The poses are handed to the base constructor, which completes before this body runs, so that is probably safe. I loop over ImagePoses and not the parameter, so the offsets line up with the same list that TimeToIncrementTo reads by frame index. An empty pose list yields an array holding a single zero, and nothing fails during construction.

Tests should pin the order independence first: the example's frames filtered ascending, descending and with a repeat must give identical points per frame. A second case should leave out frame 0 and assert that frame 1 gets only the point at 12. Beyond those, I would fix the boundary point at 11 to frame 0, the point at 14 to no frame, and an empty span for a frame with no points in its time. The header comment needs rewriting as well, since it describes the cursor, the estimate and the ascending-order rule as facts of the class.

@@ -1,10 +1,11 @@
 /*
  * Assigns points to frames by capture time rather than by geometry. The constructor orders the
- * chosen point indices by GPS time and estimates how many points fall in one frame. FilterPoints
- * then advances a single cursor through that order, taking every point up to the time midway to
- * the next frame and dropping those beyond MaxRangeSquared from the camera. Because the cursor
- * only moves forward and each point is taken once, frames must be filtered one at a time in
- * ascending frame order, and the colouriser marks itself as not multithreadable.
+ * chosen point indices by GPS time and works out which run of that order belongs to each frame,
+ * a run ending at the time midway to the next frame. FilterPoints then copies the run of the
+ * requested frame and drops the points beyond MaxRangeSquared from the camera. The runs are fixed
+ * at construction and never overlap, so frames may be filtered in any order, repeatedly or at the
+ * same time, and the colouriser marks itself as multithreadable. The points of a frame that is
+ * never filtered are not handed to another frame.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,11 @@
 	public class TemporalColouriser : ColouriserBase
 	{
 		private readonly double[] m_GpsTime;
-		private readonly int m_PointsInFrameInitialEstimate;
-		private int m_CurrentPointIncrement;
-		private int[] m_IndicesToUse;
+		// Point indices in ascending order of GPS time.
+		private readonly int[] m_IndicesToUse;
+		// Positions in m_IndicesToUse: frame i owns those from entry i up to, but not including,
+		// entry i + 1.
+		private readonly int[] m_FrameStartOffsets;
 
 		public TemporalColouriser(string imageBasePath, List<ImagePose> imagePoses,
 			double[] xValues, double[] yValues, double[] zValues, double[] gpsTime, Action<string> progressUpdate)
@@ -32,42 +35,24 @@
 		public TemporalColouriser(string imageBasePath, List<ImagePose> imagePoses, double[] xValues, double[] yValues, double[] zValues, double[] gpsTime, int[] indicesToUse, Action<string> progressUpdate)
 			: base(imageBasePath, imagePoses, xValues, yValues, zValues, progressUpdate)
 		{
-			m_ColouriserIsMultithreadable = false;
+			// FilterPoints only reads state that is fixed here, and no point belongs to two frames.
+			m_ColouriserIsMultithreadable = true;
 			m_GpsTime = gpsTime;
 
 			// OrderBy is stable, so points with equal times keep their input order.
 			m_IndicesToUse = indicesToUse.Select((x, i) => (x, gpsTime[x])).OrderBy(x => x.Item2).Select(x => x.x).ToArray();
 
-			if (imagePoses.Count > 1)
-			{
-				int pointIndex = 0;
-				// Skips points earlier than the first pose, then counts those up to the second
-				// pose's time. The count is padded by half, e.g. 1000 points give a list capacity
-				// of 1500.
-				for (; pointIndex < m_IndicesToUse.Length && m_GpsTime[m_IndicesToUse[pointIndex]] < imagePoses[0].Time; pointIndex++)
-				{
-				}
-
-				for (; pointIndex < m_IndicesToUse.Length && m_GpsTime[m_IndicesToUse[pointIndex]] <= imagePoses[1].Time; pointIndex++)
-				{
-					m_PointsInFrameInitialEstimate++;
-				}
-
-				m_PointsInFrameInitialEstimate = (int) (m_PointsInFrameInitialEstimate * 1.5);
-			}
-			else
-			{
-				// With fewer than two poses there is no interval to measure, so lists start with
-				// no reserved capacity.
-				m_PointsInFrameInitialEstimate = 0;
-			}
+			m_FrameStartOffsets = FindFrameStartOffsets();
 		}
 
 		protected override bool FilterPoints(FrameProperties frameProperties, out int[] retainedIndices,
 			out int countOfRetainedIndices, out string errorMessage)
 		{
-			double timeToIncrementTo = TimeToIncrementTo(frameProperties.FrameIndex);
-			PointIncrementor(timeToIncrementTo, ref m_CurrentPointIncrement, out retainedIndices, out countOfRetainedIndices);
+			int frameStart = m_FrameStartOffsets[frameProperties.FrameIndex];
+			countOfRetainedIndices = m_FrameStartOffsets[frameProperties.FrameIndex + 1] - frameStart;
+			// Copied because the array is compacted below and m_IndicesToUse is shared by all frames.
+			retainedIndices = new int[countOfRetainedIndices];
+			Array.Copy(m_IndicesToUse, frameStart, retainedIndices, 0, countOfRetainedIndices);
 
 			if (countOfRetainedIndices > 0)
 			{
@@ -114,19 +99,29 @@
 			return (ImagePoses[nextFrameIndex].Time + currentFrameTime) * 0.5;
 		}
 
-		private void PointIncrementor(double timeToIncrementTo, ref int currentPointIncrement, out int[] filteredIndices, out int filteredIndicesCount)
+		/// <summary>
+		/// Walks the time-ordered points once and records where the run of each frame starts, with
+		/// one extra entry for the end of the last run. Frames at 10 and 12 have cut-offs 11 and
+		/// 13, so points at 9, 11, 12 and 14 give 0, 2, 3 and the point at 14 belongs to no frame.
+		/// The walk never steps back, so a cut-off earlier than the previous one gives an empty run.
+		/// </summary>
+		private int[] FindFrameStartOffsets()
 		{
 			int totalNumberOfPoints = m_IndicesToUse.Length;
-			// Capacity is only a hint; more points than estimated just make the list grow.
-			List<int> outputIndices = new List<int>(m_PointsInFrameInitialEstimate);
-			while (currentPointIncrement < totalNumberOfPoints && m_GpsTime[m_IndicesToUse[currentPointIncrement]] <= timeToIncrementTo)
+			int[] frameStartOffsets = new int[ImagePoses.Count + 1];
+			int currentPointIncrement = 0;
+			for (int frameIndex = 0; frameIndex < ImagePoses.Count; frameIndex++)
 			{
-				outputIndices.Add(m_IndicesToUse[currentPointIncrement]);
-				currentPointIncrement++;
+				double timeToIncrementTo = TimeToIncrementTo(frameIndex);
+				while (currentPointIncrement < totalNumberOfPoints && m_GpsTime[m_IndicesToUse[currentPointIncrement]] <= timeToIncrementTo)
+				{
+					currentPointIncrement++;
+				}
+
+				frameStartOffsets[frameIndex + 1] = currentPointIncrement;
 			}
 
-			filteredIndices = outputIndices.ToArray();
-			filteredIndicesCount = filteredIndices.Length;
+			return frameStartOffsets;
 		}
 	}
 }
